Tapping an agenda task can leave the phone in a state that doesn't match where the player is. A locked system turns off the nav bar highlight although nobody has moved, and a locked crew also closes the open modal. Scrolling inside an already open places screen leaves its nav bar slot dark. Taps on a disabled agenda or a finished task keep the row selected, so it can't be tapped again. A second tap can start another navigation while the first is running. Every tap should finish cleanly, one at a time, with locked targets changing nothing but the popup shown.

The trouble sits in how OnItemSelected is ordered. For any non-empty Navigation value it calls UnHighlightNavBar before it looks at what the value is or whether the target can be opened. Everything that decides whether the player moves comes later, inside the switch. The highlight is therefore gone by the time a case finds its system locked, and the locked branch only shows the OkayPopUp without putting the highlight back.

Take a player on the places screen with slot 3 lit who taps a task whose Navigation is "Gear" while that system's SystemStatus is "Locked". Today the nav bar goes dark, the locked popup appears, and the player is still on places with nothing highlighted. What I want is for the status to be read first: "Locked" shows the same popup and returns, and slot 3 stays lit. With any other status, null included, the highlight is cleared, the modal and popup close, and GearView becomes the root unless it is already current, just as now.

Crew has its own version of the same mistake. It hides the modal, clears the highlight a second time, and only then reads Disabled on the crew button. A value of 1 shows the locked popup, but by then the modal has gone, whereas the locked system screens leave it open. Moving the Disabled check to the top of the case makes a locked crew behave like every other locked target. The unlocked path still hides the modal, clears the bar, picks CrewlessView or CrewView and lights slot 2.

The scroll targets go wrong in the opposite direction. When ScrollTo has to make PlacesFragment the root, it lights slot 3 afterwards. When FindView already returns a PlacesFragment, it sets the target or calls Scroll(true) and never touches the bar, which OnItemSelected has already darkened. So "ScrollGear" tapped over an open places screen ends with the right section and no highlighted slot, while the same tap from elsewhere ends with slot 3 lit. Both paths end on places, so both should light slot 3.

The row selection is the third loose end. SelectedItem is cleared only at the bottom of the handler, and the disabled check returns before that. With Disabled at 1, the tapped row stays selected, and the list most likely raises no event for a second tap on a row that is already selected. Once the agenda is enabled again, that row looks dead until another one is tapped. The early stop for a met requirement leaves its row in the same state.

I clear the selection right after the null check rather than adding a clear to each early return. The event args keep the tapped item, so the later cast of e.SelectedItem still works, and the nested event with a null item is ignored by the first check. The one visible side effect is that the row loses its selected look as soon as it is tapped instead of when the navigation ends. I accept that, because the alternative is to repeat the line on every exit and hope that the next exit someone adds remembers it.

The last gap is overlap. The handler is async void, so the list stays live while it awaits, and tapping a different row starts a second run through the same navigation service. Two runs can then interleave their hide calls and root changes. The scroll cases are worse: ScrollTo is async void too, so the handler doesn't even know when that work ends. A flag held by the fragment, set before the work and reset in a finally block, lets one tap through at a time and drops the rest.

For that flag to mean anything in the scroll cases, ScrollTo has to return a Task and each case has to await it. The name and parameter stay, so a plain statement call would still compile. An exception inside it now comes out through OnItemSelected, which is async void as well, so it still ends up unhandled in the same way. What is awaited is closing the overlays, any root change and handing over the scroll target. I don't claim that the scroll animation itself has finished by then.

I considered dropping late taps by disabling the list, or queueing them. Disabling might change how the rows look, and a queued tap would run after the player has already been taken somewhere else. Ignoring the tap is the least surprising choice. The flag belongs to the instance, so a freshly built agenda always starts idle. The risk is a navigation call whose task never completes, which would leave this one instance deaf. The present code lights slots 2 and 1 after awaiting ReplacePopup, so these calls probably finish once the view is up, but it's worth checking that ShowPopup does too.

Seven cases repeat the same lock check, hide calls and locked popup, and the misplaced highlight call is what happens when a shared step lives outside that repeated block. I would rather put the sequence in one place than move UnHighlightNavBar into seven copies. One helper reads the status and shows the popup when locked. A second builds on it, clears the bar and closes the overlays. Each case then keeps only its own type check and its SetRootFragment call.

A generic helper taking the fragment type would shrink the cases further, but it would have to repeat whatever type constraints SetRootFragment declares, and I would be guessing at those. Returning a bool and leaving the type argument in the case avoids that. It also keeps the check on CurrentFragment after the overlays have closed, which is when it runs today. "Stadium" still has to ask about LockerRoom and open LockerRoomFragment, so the system name is passed explicitly instead of being taken from the Navigation value.

DailyGift and LoginStreak use only the first helper. They hide the modal and let ReplacePopup deal with the popup, and running the full close sequence would add a HidePopup they don't make now. They clear the bar themselves once the status check passes. Fame and Phone relied on the early call as well, so each gets its own UnHighlightNavBar and keeps its current result. Crew and Watch already make that call. A Navigation value that matches no case used to darken the bar and do nothing else; it now leaves the bar alone, which fits the same rule.

The early returns now sit inside the try block, so a disabled agenda or a finished task resets the flag on its way out, and so does an exception. Both hide calls are still started before either is awaited. In ScrollTo the fragment is still looked up again after it has been made the root, and the null check on that second lookup stays. Building the screen doesn't change at all: the program's own check that the host ends up with an AgendaFragment depends only on construction.

Tests should pin the end states rather than the helpers. A locked system and a locked crew should each show one popup, keep the highlight and leave the modal open. "ScrollGear" should end with slot 3 lit whether or not a PlacesFragment already exists. With Disabled at 1, SelectedItem should be null after the tap, and the same row should work once the value changes. Finally, with HideModal held pending, a tap on another row should start nothing, and a tap made after it completes should navigate normally.

@@ -4,7 +4,8 @@
  * game view model's resolver and binds them to the list. OnItemSelected stops early when the
  * agenda is disabled or the task's requirement is met; otherwise it switches on the task's
  * Navigation string. ScrollTo then finds a PlacesFragment, or makes one the root first, and
- * scrolls it.
+ * scrolls it. Only one tap is followed at a time, and a locked target shows the locked popup
+ * without touching the nav bar highlight or the open modal.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,6 +27,10 @@
 		/// runs, and the selection handler and ScrollTo share them.
 		/// </summary>
 		private readonly NavigationService _navigation = ServiceContainer.Resolve<NavigationService>();
+		/// <summary>
+		/// True while a tapped task is being followed. Taps that arrive in the meantime are ignored.
+		/// </summary>
+		private bool _isNavigating;
 
 		public AgendaFragment()
 		{
@@ -55,17 +60,25 @@
 		}
 
 		/// <summary>
-		/// Clearing SelectedItem at the end raises this handler again with a null item, which the
-		/// outer check ignores.
+		/// Clearing SelectedItem raises this handler again with a null item, which the first check
+		/// ignores.
 		/// </summary>
 		async void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
 		{
-			if(e.SelectedItem != null)
+			if(e.SelectedItem == null)
+				return;
+
+			// Cleared before anything else, so the row can be tapped again however this tap ends.
+			_list.SelectedItem = null;
+
+			if(_isNavigating)
+				return;
+
+			_isNavigating = true;
+			try
 			{
 				//Check and make sure we shouldn't disable the menu
 				ElementViewModel disabled = _gameViewModel.Resolver.Lookup<ElementViewModel>("Player.Buttons.Agenda-Nav.Disabled");
-				// Returns before the selection is cleared, so the tapped row stays selected while
-				// the agenda is disabled.
 				if(disabled != null && disabled.Value.ToInt() == 1)
 					return;
 
@@ -83,138 +96,61 @@
 				string navigation = evm.LookupChildAsString("Navigation");
 				if (!string.IsNullOrEmpty(navigation))
 				{
-					// Runs for every non-empty Navigation value, including locked systems and
-					// scroll targets.
-					_navigation.MainPage.UnHighlightNavBar();
+					// Each case clears the nav bar highlight itself, once it is known that the
+					// target can be opened.
 					switch (navigation)
 					{
-						// Each system case reads that system's SystemStatus. Any value other than
-						// "Locked", including null, counts as unlocked.
+						// The root fragment is replaced only when another fragment is current, so
+						// a system screen that is already open is kept as it is.
 						case "Workout":
-							string unlocked = _gameViewModel.Resolver.Lookup<ElementViewModel>("NBALife.Player.System.Workout").LookupChildAsString("SystemStatus");
-							if(unlocked != "Locked")
-							{
-								// Both hide calls start before either is awaited, so the modal and
-								// the popup close at the same time.
-								Task hideModal = _navigation.HideModal();
-								Task hidePopup = _navigation.HidePopup();
-								await hideModal;
-								await hidePopup;
-								// The root fragment is replaced only when another fragment is
-								// current, so an open Workout screen is kept as it is.
-								if(!(_navigation.CurrentFragment is WorkoutFragment))
-									await _navigation.SetRootFragment<WorkoutFragment>();
-							}
-							else
-								await _navigation.ShowPopup<OkayPopUp>("SystemLocked".Localize());
+							if(await EnterSystem("Workout") && !(_navigation.CurrentFragment is WorkoutFragment))
+								await _navigation.SetRootFragment<WorkoutFragment>();
 							break;
 
 						case "Gear":
-							unlocked = _gameViewModel.Resolver.Lookup<ElementViewModel>("NBALife.Player.System.Gear").LookupChildAsString("SystemStatus");
-							if(unlocked != "Locked")
-							{
-								Task hideModal = _navigation.HideModal();
-								Task hidePopup = _navigation.HidePopup();
-								await hideModal;
-								await hidePopup;
-								if(!(_navigation.CurrentFragment is GearView))
-									await _navigation.SetRootFragment<GearView>();
-							}
-							else
-								await _navigation.ShowPopup < OkayPopUp> ("SystemLocked".Localize());
+							if(await EnterSystem("Gear") && !(_navigation.CurrentFragment is GearView))
+								await _navigation.SetRootFragment<GearView>();
 							break;
 
 						case "House":
-							unlocked = _gameViewModel.Resolver.Lookup<ElementViewModel>("NBALife.Player.System.House").LookupChildAsString("SystemStatus");
-							if(unlocked != "Locked")
-							{
-								Task hideModal = _navigation.HideModal();
-								Task hidePopup = _navigation.HidePopup();
-								await hideModal;
-								await hidePopup;
-								if (!(_navigation.CurrentFragment is HouseFragment))
-									await _navigation.SetRootFragment<HouseFragment>();
-							}
-							else
-								await _navigation.ShowPopup < OkayPopUp> ("SystemLocked".Localize());
+							if(await EnterSystem("House") && !(_navigation.CurrentFragment is HouseFragment))
+								await _navigation.SetRootFragment<HouseFragment>();
 							break;
 
 						case "Stadium":
 							// The "Stadium" entry checks the LockerRoom system and opens
 							// LockerRoomFragment.
-							unlocked = _gameViewModel.Resolver.Lookup<ElementViewModel>("NBALife.Player.System.LockerRoom").LookupChildAsString("SystemStatus");
-							if(unlocked != "Locked")
-							{
-								Task hideModal = _navigation.HideModal();
-								Task hidePopup = _navigation.HidePopup();
-								await hideModal;
-								await hidePopup;
-								if (!(_navigation.CurrentFragment is LockerRoomFragment))
-									await _navigation.SetRootFragment<LockerRoomFragment>();
-							}
-							else
-								await _navigation.ShowPopup < OkayPopUp> ("SystemLocked".Localize());
+							if(await EnterSystem("LockerRoom") && !(_navigation.CurrentFragment is LockerRoomFragment))
+								await _navigation.SetRootFragment<LockerRoomFragment>();
 							break;
 
 						case "Health":
-							unlocked = _gameViewModel.Resolver.Lookup<ElementViewModel>("NBALife.Player.System.Health").LookupChildAsString("SystemStatus");
-							if(unlocked != "Locked")
-							{
-								Task hideModal = _navigation.HideModal();
-								Task hidePopup = _navigation.HidePopup();
-								await hideModal;
-								await hidePopup;
-								if (!(_navigation.CurrentFragment is HealthFragment))
-									await _navigation.SetRootFragment<HealthFragment>();
-							}
-							else
-								await _navigation.ShowPopup < OkayPopUp> ("SystemLocked".Localize());
+							if(await EnterSystem("Health") && !(_navigation.CurrentFragment is HealthFragment))
+								await _navigation.SetRootFragment<HealthFragment>();
 							break;
 
 						case "PR":
-							unlocked = _gameViewModel.Resolver.Lookup<ElementViewModel>("NBALife.Player.System.PR").LookupChildAsString("SystemStatus");
-							if(unlocked != "Locked")
-							{
-								Task hideModal = _navigation.HideModal();
-								Task hidePopup = _navigation.HidePopup();
-								await hideModal;
-								await hidePopup;
-								if (!(_navigation.CurrentFragment is PublicRelationsFragment))
-									await _navigation.SetRootFragment<PublicRelationsFragment>();
-							}
-							else
-								await _navigation.ShowPopup < OkayPopUp> ("SystemLocked".Localize());
+							if(await EnterSystem("PR") && !(_navigation.CurrentFragment is PublicRelationsFragment))
+								await _navigation.SetRootFragment<PublicRelationsFragment>();
 							break;
 
 						case "Practice":
-							unlocked = _gameViewModel.Resolver.Lookup<ElementViewModel>("NBALife.Player.System.Practice").LookupChildAsString("SystemStatus");
-							if(unlocked != "Locked")
-							{
-								Task hideModal = _navigation.HideModal();
-								Task hidePopup = _navigation.HidePopup();
-								await hideModal;
-								await hidePopup;
-								if (!(_navigation.CurrentFragment is PracticeSystemFragment))
-									await _navigation.SetRootFragment<PracticeSystemFragment>();
-							}
-							else
-								await _navigation.ShowPopup < OkayPopUp> ("SystemLocked".Localize());
-							break;
-
-						// Crew hides the modal before the lock check, so a locked crew still
-						// closes it and then shows the locked popup.
+							if(await EnterSystem("Practice") && !(_navigation.CurrentFragment is PracticeSystemFragment))
+								await _navigation.SetRootFragment<PracticeSystemFragment>();
+							break;
+
+						// Crew is locked through its button rather than a SystemStatus. The check
+						// comes first, so a locked crew keeps the modal and the highlight.
 						case "Crew":
-							await _navigation.HideModal();
-							_navigation.MainPage.UnHighlightNavBar();
-
-							ElementViewModel myCrew = _gameViewModel.Resolver.Lookup<ElementViewModel>("NBALife.Player.Properties.MyCrew");
 							if(_gameViewModel.Resolver.Lookup<ElementViewModel>("NBALife.Player.Buttons.Crew").LookupChildAsInt("Disabled") == 1)
 							{
 								await _navigation.ShowPopup < OkayPopUp> ("SystemLocked".Localize());
-								// Leaves the switch early, so the nav bar is not highlighted for a
-								// locked crew.
 								break;
 							}
+							await _navigation.HideModal();
+							_navigation.MainPage.UnHighlightNavBar();
+
+							ElementViewModel myCrew = _gameViewModel.Resolver.Lookup<ElementViewModel>("NBALife.Player.Properties.MyCrew");
 							// With no MyCrew element, or a Value that is not a non-empty string,
 							// the crewless view replaces the current popup.
 							if(myCrew == null || string.IsNullOrEmpty(myCrew.Value as string))
@@ -234,6 +170,7 @@
 							break;
 
 						case "Fame":
+							_navigation.MainPage.UnHighlightNavBar();
 							await _navigation.HideModal();
 							ElementViewModel p = _gameViewModel.Resolver.Lookup<ElementViewModel>("NBALife.Player");
 							// The whole player element is passed so the fame popup can read its
@@ -242,91 +179,135 @@
 							break;
 
 						case "Phone":
+							_navigation.MainPage.UnHighlightNavBar();
 							await _navigation.HideModal();
 							break;
 
 						// DailyGift and LoginStreak only hide the modal, since ReplacePopup swaps
 						// out any open popup.
 						case "DailyGift":
-							unlocked = _gameViewModel.Resolver.Lookup<ElementViewModel>("NBALife.Player.System.DailyGift").LookupChildAsString("SystemStatus");
-							if(unlocked != "Locked")
+							if(await CheckUnlocked("DailyGift"))
 							{
+								_navigation.MainPage.UnHighlightNavBar();
 								await _navigation.HideModal();
 								await _navigation.ReplacePopup(typeof(DailyGiftView));
 							}
-							else
-								await _navigation.ShowPopup < OkayPopUp> ("SystemLocked".Localize());
 							break;
 
 						case "LoginStreak":
-							unlocked = _gameViewModel.Resolver.Lookup<ElementViewModel>("NBALife.Player.System.LoginStreak").LookupChildAsString("SystemStatus");
-							if(unlocked != "Locked")
+							if(await CheckUnlocked("LoginStreak"))
 							{
+								_navigation.MainPage.UnHighlightNavBar();
 								await _navigation.HideModal();
 								await _navigation.ReplacePopup(typeof(LoginStreakView));
 							}
-							else
-								await _navigation.ShowPopup < OkayPopUp> ("SystemLocked".Localize());
 							break;
 
 						// Scroll cases pass the name PlacesFragment uses for the section;
 						// LoginStreak maps to "Streak" and DailyGift to "Daily".
 						case "ScrollStadium":
-							// ScrollTo is async void and is not awaited, so the selection below is
-							// cleared before the scroll finishes.
-							ScrollTo("Stadium");
+							// Awaited like the other cases, so further taps are ignored until the
+							// places screen has its target.
+							await ScrollTo("Stadium");
 							break;
 
 						case "ScrollPractice":
-							ScrollTo("Practice");
+							await ScrollTo("Practice");
 							break;
 
 						case "ScrollHealth":
-							ScrollTo("Health");
+							await ScrollTo("Health");
 							break;
 
 						case "ScrollGear":
-							ScrollTo("Gear");
+							await ScrollTo("Gear");
 							break;
 
 						case "ScrollHouse":
-							ScrollTo("House");
+							await ScrollTo("House");
 							break;
 
 						case "ScrollPR":
-							ScrollTo("PR");
+							await ScrollTo("PR");
 							break;
 
 						case "ScrollWorkout":
-							ScrollTo("Workout");
+							await ScrollTo("Workout");
 							break;
 
 						case "ScrollLoginStreak":
-							ScrollTo("Streak");
+							await ScrollTo("Streak");
 							break;
 
 						case "ScrollDailyGift":
-							ScrollTo("Daily");
+							await ScrollTo("Daily");
 							break;
 					}
 				}
-				// Reached for any Navigation value, including empty or unmatched ones, so the row
-				// can be tapped again.
-				_list.SelectedItem = null;
 			}
-		}
-
-		/// <summary>
-		/// Closes any modal and popup, then points a PlacesFragment at the named section, making
-		/// PlacesFragment the root first when none is found.
-		/// </summary>
-		async void ScrollTo(string system)
-		{
+			finally
+			{
+				// The early returns above come through here as well.
+				_isNavigating = false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the system's SystemStatus. Any value other than "Locked", including null, counts
+		/// as unlocked. A locked system shows the locked popup and changes nothing else.
+		/// </summary>
+		async Task<bool> CheckUnlocked(string system)
+		{
+			string status = _gameViewModel.Resolver.Lookup<ElementViewModel>("NBALife.Player.System." + system).LookupChildAsString("SystemStatus");
+			if(status != "Locked")
+				return true;
+
+			await _navigation.ShowPopup<OkayPopUp>("SystemLocked".Localize());
+			return false;
+		}
+
+		/// <summary>
+		/// Clears the way for a system's screen and returns true, or returns false when the system
+		/// is locked.
+		/// </summary>
+		async Task<bool> EnterSystem(string system)
+		{
+			if(!await CheckUnlocked(system))
+				return false;
+
+			_navigation.MainPage.UnHighlightNavBar();
+			await CloseOverlays();
+			return true;
+		}
+
+		async Task CloseOverlays()
+		{
+			// Both hide calls start before either is awaited, so the modal and the popup close at
+			// the same time.
 			Task hideModal = _navigation.HideModal();
 			Task hidePopup = _navigation.HidePopup();
 			await hideModal;
 			await hidePopup;
+		}
+
+		/// <summary>
+		/// Closes any modal and popup, then points a PlacesFragment at the named section, making
+		/// PlacesFragment the root first when none is found.
+		/// </summary>
+		async Task ScrollTo(string system)
+		{
+			_navigation.MainPage.UnHighlightNavBar();
+			await CloseOverlays();
 			PlacesFragment pF = _navigation.FindView<PlacesFragment>();
+			if(pF == null)
+			{
+				await _navigation.SetRootFragment<PlacesFragment>();
+				// The fragment is looked up again after SetRootFragment so the new instance gets
+				// the scroll target.
+				pF = _navigation.FindView<PlacesFragment>();
+			}
+			// The tap ends on the places screen either way, so its slot is always highlighted.
+			_navigation.MainPage.HighlightNavBar(3);
 			if(pF != null)
 			{
 				// When ScrollTo already holds this name, the same value is not assigned again;
@@ -336,22 +317,6 @@
 				else
 					pF.Scroll(true);
 			}
-			else
-			{
-				_navigation.MainPage.UnHighlightNavBar();
-				await _navigation.SetRootFragment<PlacesFragment>();
-				_navigation.MainPage.HighlightNavBar(3);
-				// The fragment is looked up again after SetRootFragment so the new instance gets
-				// the scroll target.
-				pF = _navigation.FindView<PlacesFragment>();
-				if (pF != null)
-				{
-					if (pF.ScrollTo != system)
-						pF.ScrollTo = system;
-					else
-						pF.Scroll(true);
-				}
-			}
 		}
 	}
 }
